A town tutorial step ends only when the screen it teaches reports it done, so a player who already knows the game must walk through every step again with each new hero. Give the town hub a way to ask whether the running step may be skipped, to skip that step, and to skip all remaining steps. Skipped steps count as finished and are saved. The equip and fusion steps hand out items, so by default they must not be skippable, and designers should be able to change that selection. The cheat that finishes every tutorial should also end the running one. The hub's button is separate work.

The town tutorials run one at a time, and the hub shows the running step's hint until the screen that the step teaches reports it done. That report goes through `TryFinishTutorialTown`, which marks the step `FINISHED`, clears `_activeTutorialId` and `_inTutorialFlag`, and calls `DoFinishTutorialTown` on the hub. For a player, this is the only way out of a step. Because the states are kept per hero, a second hero goes through the whole list again, including hints the player has already followed.

The only thing close to skipping is `CheatFinishAllTownTutorial`, and it is not fit for players. It marks every tutorial in the list as `FINISHED` and stops there. If a step is running at that moment, `_activeTutorialId` still holds its id, `_inTutorialFlag` stays true, and the hub is never told that the step is over. A skip that copied this loop would leave the player with a hint for a step that is already finished.

So the missing piece is one shared way to close the running step. I take the closing part out of `TryFinishTutorialTown` and put it into a private `CloseActiveTutorial`. It remembers the active id, calls `ResetActiveTutorial` to clear the id and the flag, and then passes the remembered id to `DoFinishTutorialTown` if there is a hub. The fields are cleared before the hub is called, as they are now. That order matters, because the hub may well look for the next step from inside that call, and it should find no active one. In `TryFinishTutorialTown` the comparison with `tutorialId` stays, so the hub receives the same id as before.

On top of that I add `SkipActiveTutorial`. It marks the running step `FINISHED` instead of introducing a separate skipped state. Several screens compare the stored state with fixed values, for example `UIInventory` with 1 and `UIGacha` with `TST_Doing`, and `IfAllTutorialHaveFinish` asks only whether each step is finished. A new value would have to be taught to all of them and would also end up in saved profiles. Treating a skipped step as finished also lets the step after it start in the usual way.

Not every step can be skipped safely. The equip and fusion steps hand the hero items, and `UIInventory` checks whether `_town_equip_10` or `_town_fusion_60` is in the running state, probably to hand those items over. Finishing such a step early could therefore leave a hero without them. I could grant the items on a skip, but that would repeat inventory work in the tutorial manager. It is simpler to refuse the skip for these steps.

The refusal is driven by a public list, `_unskippableTutorials`, with those two ids as its default. A field on each tutorial entry would be an alternative, but that means changing the data class and its stored list for something that concerns two steps. As a public field of a `MonoBehaviour`, the list can be edited in the inspector. Scenes and prefabs that were saved without it get the default from the initializer, so nothing has to be set up again.

The hub also needs to know whether to offer a skip at all, so `CanSkipActiveTutorial` answers that. It is false when no step is running and false when the running step is in the list. `SkipActiveTutorial` uses the same check and returns false without changing anything, so a press that arrives after the step has ended does no harm.

`SkipRemainingTutorials` covers the player who wants none of this. It goes through the whole list, leaves out steps that are finished or unskippable, marks the rest `FINISHED` and returns how many it marked. It deliberately includes steps whose level is not passed yet, since otherwise they would turn up later as hints the player has already declined. All states are set before the running step is closed. If the hub then asks for the next step, it cannot start one that is about to be skipped. When the running step is itself unskippable, it is left running and only the others are marked.

Take a hero on `_town_quest_40`. Today nothing but the quest screen's report ends it. With the new code `SkipActiveTutorial` returns true, the state moves from `TUTORIAL_BEGIN` to `FINISHED`, `_activeTutorialId` becomes null, `_inTutorialFlag` becomes false, and the hub gets `DoFinishTutorialTown` with that id. If the same call comes while `_town_equip_10` is running, it returns false and the step goes on.

For the other method, take a list with `_town_equip_10` finished, `_town_map_30` running, and `_town_quest_40` and `_town_fusion_60` not begun. `SkipRemainingTutorials` returns 2, closes `_town_map_30` and leaves the fusion step to start in its turn. `IfAllTutorialHaveFinish`, which `CharacterSelector` relies on, therefore stays false until fusion is done. If the present cheat runs on that same list, all four are `FINISHED` while `_town_map_30` is still held as active. With the closing call added at its end, the cheat leaves no active step. The cheat still ignores the unskippable list, because its purpose is to finish everything.

Both skips save through `SaveAfterCompleteTutorial` after the step is closed. A screen that teaches a step can ask for the save itself, but on a skip no such screen is involved, so the manager has to do it. `SkipRemainingTutorials` does not save when it marks nothing. The cheat does not gain a save, since that would be a different change of behaviour.

Tests should pin down that a skip closes the step and notifies the hub exactly once, that an unskippable step survives both skips, and that the returned count leaves out finished steps. They should also check that a normal finish still passes the same id to the hub, and that after the cheat `_inTutorialFlag` is false. What remains to be checked by hand is a skip while a teaching screen is open, because such a screen may keep its own step counter. For that reason the button belongs in the hub.

@@ -2,8 +2,11 @@
  * The town tutorials: steps of the town tutorial list, each starting once the step before it is
  * done (and its level passed), one at a time. The town hub shows the running step's hint
  * (UITownHome.DoStartTutorialTown) until the screen the step teaches reports it done
- * (TryFinishTutorialTown). A step's state is kept per hero (PlayerProfile tutorial states).
+ * (TryFinishTutorialTown) or the player skips it (SkipActiveTutorial, SkipRemainingTutorials);
+ * a skipped step counts as finished. A step's state is kept per hero (PlayerProfile tutorial
+ * states).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // A tutorial's state as PlayerProfile keeps it (an int): not begun, running, done.
@@ -42,6 +45,10 @@
 
 	public TutorialTownList _tutorialTownList;
 
+	// The steps the player may not skip. The equip and fusion steps hand the hero items, which a
+	// skip would lose.
+	public List<string> _unskippableTutorials = new List<string> { _town_equip_10, _town_fusion_60 };
+
 	public bool _inTutorialFlag = false;
 
 	private UITownHome _townHome;
@@ -82,6 +89,18 @@
 	public void InitTownCompoment(UITownHome townHome)
 	{
 		_townHome = townHome;
+	}
+
+	// Ends the running step and tells the town hub. The step's state must be FINISHED by now, as the
+	// hub may look for the next step at once.
+	private void CloseActiveTutorial()
+	{
+		string tutorialId = _activeTutorialId;
+		ResetActiveTutorial();
+		if (_townHome != null)
+		{
+			_townHome.DoFinishTutorialTown(tutorialId);
+		}
 	}
 
 	public void ResetActiveTutorial()
@@ -124,18 +143,59 @@
 		Profile.ChangeTutorialState(tutorialId, TutorialState.FINISHED);
 		if (_activeTutorialId == tutorialId)
 		{
-			_activeTutorialId = null;
-			_inTutorialFlag = false;
-			if (_townHome != null)
+			CloseActiveTutorial();
+		}
+	}
+
+	public void SaveAfterCompleteTutorial()
+	{
+		PlayerInfoManager.Singleton.SaveGameData();
+	}
+
+	// Whether a step is running that the player may skip.
+	public bool CanSkipActiveTutorial()
+	{
+		return _activeTutorialId != null && !_unskippableTutorials.Contains(_activeTutorialId);
+	}
+
+	// Skips the running step; false if there is none or it may not be skipped.
+	public bool SkipActiveTutorial()
+	{
+		if (!CanSkipActiveTutorial())
+		{
+			return false;
+		}
+		Profile.ChangeTutorialState(_activeTutorialId, TutorialState.FINISHED);
+		CloseActiveTutorial();
+		SaveAfterCompleteTutorial();
+		return true;
+	}
+
+	// Skips every unfinished step, also those whose level is not passed yet, and returns how many.
+	// The unskippable steps are left as they are and still start in their turn.
+	public int SkipRemainingTutorials()
+	{
+		bool skipActive = CanSkipActiveTutorial();
+		int skippedCount = 0;
+		foreach (TutorialTown tutorial in _tutorialTownList._dataList)
+		{
+			if (IsFinished(tutorial._id) || _unskippableTutorials.Contains(tutorial._id))
 			{
-				_townHome.DoFinishTutorialTown(tutorialId);
+				continue;
 			}
-		}
-	}
-
-	public void SaveAfterCompleteTutorial()
-	{
-		PlayerInfoManager.Singleton.SaveGameData();
+			Profile.ChangeTutorialState(tutorial._id, TutorialState.FINISHED);
+			skippedCount++;
+		}
+		if (skippedCount == 0)
+		{
+			return 0;
+		}
+		if (skipActive)
+		{
+			CloseActiveTutorial();
+		}
+		SaveAfterCompleteTutorial();
+		return skippedCount;
 	}
 
 	public bool IfAllTutorialHaveFinish()
@@ -149,5 +209,9 @@
 		{
 			Profile.ChangeTutorialState(tutorial._id, TutorialState.FINISHED);
 		}
+		if (_activeTutorialId != null)
+		{
+			CloseActiveTutorial();
+		}
 	}
 }
